The pause menu's move list is put together once, when the menu object starts, and never looked at again. A move learned later in the same scene is missing from the list. The four keyboard labels, the translated move names and the controller button pictures also keep their start-up values if a setting changes. Each time the player opens the list, it should show the moves unlocked at that moment, with current names, button pictures and keyboard keys, and scroll far enough to reach every line. An action with no keyboard binding can leave its label alone. Ordering and spacing stay as they are.

The move list takes its picture of the game in initDisplay and keeps it. That method reads the bindings for attack, smash, special and jump, counts the unlocked moves through SaveManager.hasAbilities, derives the vertical layout from that count and instantiates one line per move. The header comment says this happens on Start. showCombo only sets shown, restarts the hold timer, clears the pause menu highlight, disables pauseMenuSelection and toggles objects, so nothing between two openings can rewrite the lines.

That matters because everything the method reads can change while the object lives. A player can probably earn an ability without leaving the scene, and that is exactly when they open this list to see how to perform it. Bindings, language and the ControllerType preference can plausibly change from a settings screen as well. In all these cases the player gets a list that looks right but is out of date.

A concrete case: Uppercut is the only entry in moves and Punch the only one in basicMoves, with Uppercut locked at start. Now num is 1, offsetY is -2, maxOffset is 2, and Punch sits alone at y -2. The player earns Uppercut and opens the list: still one line, still a maxOffset of 2. With the refresh on opening, two moves are listed, offsetY becomes -4 and maxOffset 4, Uppercut is at y -4 and Punch stays at y -2.

The keyboard labels show the same thing on a smaller scale. With an attack binding of "a_Key_J" at start, the label reads J. If the entry later becomes "a_Key_K", the present code still shows J at the next opening, because the split on the underscore happens only in initDisplay. Reading the binding again when the list opens gives K.

So I separate what is done once from what is done at every opening. initDisplay keeps the empty unlockedMove list and the starting scroll values, then calls refreshDisplay, which handles the labels and the lines. showCombo calls the same method. With one path for the first build and for later ones, the two cannot drift apart in ordering, sprite naming or spacing.

The simplest alternative is to destroy every line and rebuild the lot on each opening. I decide against it. Destroy takes effect only later in the frame, so comboParent would briefly hold both sets, and anything holding on to a line object would lose it even when nothing has changed. The lines are interchangeable: each is a name, a picture and a position. Rewriting the line at each index and creating only the missing ones is cheaper and keeps existing objects alive.

A consequence is that a given object may show a different move after an unlock. In the example, the object that showed Punch at index 0 is rewritten to show Uppercut, and the new object at index 1 becomes Punch. For this to be safe every visible property has to be written each time, so updateComboLine sets position, text and sprite together, and moveDisplay gains a reference to its line object so that the position can be reached.

Ordering needs care, because it is encoded in the index. Unlocked moves come first in list order, then basic moves in reverse, so that basicMoves[0] lands on top. I collect the moves into one list under those same two rules before touching any line. The top line always ends up at y -2, whatever the count, so an unlock does not move the basic moves, and the scroll position the player left still points at the same part of the list.

The least obvious trap is in createComboLine. It parents the new object to comboParent and then calls GetComponentInChildren, which skips objects that are inactive in the hierarchy. During the first build the parent is probably active. When the list is about to open, the parent may still be hidden, and the lookup would return null just when a new move has to appear. Looking up both components before parenting avoids that and finds the same components in the first build.

The place of the refresh inside showCombo matters too. A new line starts inactive and joins comboObject, and the comment there says showCombo toggles it with the rest. The refresh therefore has to come before that toggling, so I put it right after shown is set. Reused lines are rewritten while inactive; the text and sprite components should present the new values once activated, which deserves a look in the running game.

A list can also get shorter, for example if a different save becomes current, though that is probably rare. Leaving surplus lines would show moves the player does not have, so they are taken out of comboObject, destroyed and dropped from unlockedMove. The scroll goal must come back in range at the same time: going from five lines to three takes maxOffset from 10 to 6, so a goal of 9 becomes 6. I limit that correction to the shrinking case, because a one-line list starts with a goal of 2.6 above a maxOffset of 2, and merely opening it should not alter that.

PauseComboButton calls showCombo() with no arguments, and the signature stays as it is. If it were called before the first build has finished, unlockedMove might not exist yet, so displayBuilt skips the refresh in that case and the opening does what it does now. The build that follows then creates the lines once.

The label parsing keeps its rules. Only an entry whose second part is "Key" writes to the label, the last such entry wins, and one without the expected parts still throws. An action with no keyboard entry leaves its label's text alone, which means a removed binding keeps showing the last key. I accept that, since there is no other value to put there. Folding the four copies of the loop into one helper is worthwhile now that the parsing runs from two moments.

A test should build the list with Uppercut locked, unlock it, call showCombo and expect two entries in unlockedMove, with Uppercut below Punch at y -4 and -2 and both lines active. It should also open the list twice with nothing changed and check that the same line objects remain and none are duplicated. Further cases are a changed attack binding reaching attackInput, a changed controller type reaching an existing line's sprite, and a new line being created while comboParent is inactive, since that is the one most likely to break unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Builds the pause menu's move list and swaps it in for the pause menu. On Start it copies the
  * keyboard keys for attack, smash, special and jump into labels. It then creates one hidden line
- * per basic move and per unlocked move under comboParent. showCombo hides the pause menu objects
- * and shows the combo objects, and hideCombo reverses this. While the list is shown, Update closes
+ * per basic move and per unlocked move under comboParent. showCombo brings the labels and lines up
+ * to date, hides the pause menu objects and shows the combo objects. hideCombo swaps the two
+ * groups of objects back. While the list is shown, Update closes
  * it on back or start and scrolls comboParent. Scrolling speeds up the longer the vertical axis is
  * held.
  */
@@ -49,6 +50,10 @@
   /// The realtime moment the current scroll hold began. It is used to speed up scrolling over time.
   /// </summary>
   private float speedScroll;
+  /// <summary>
+  /// True once the first build has finished. Until then showCombo has nothing to refresh.
+  /// </summary>
+  private bool displayBuilt;
 
   private void Start ()
   {
@@ -65,90 +70,88 @@
   private void initDisplay ()
   {
     this.unlockedMove = new List<moveListPauseMenu.moveDisplay>();
-    int _index = 0;
-    // Starts as the basic move count and grows by one per unlocked move, giving the total number
-    // of lines.
-    float num = (float) this.basicMoves.Count;
-    List<string> stringList = Keys.keyList[Keys.KeyEnum.attack];
-    using (List<string>.Enumerator enumerator = stringList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        // Each binding string is split on '_'. When part 1 is "Key", part 2 is shown, so "a_Key_J"
-        // shows "J". A string with fewer than two underscores throws. If several keyboard entries
-        // exist, the last one wins.
-        string str = enumerator.Current.Split('_')[1];
-        if (str == "Key")
-          this.attackInput.text = enumerator.Current.Split('_')[2];
-      }
-    }
-    stringList = Keys.keyList[Keys.KeyEnum.smashAttack];
-    using (List<string>.Enumerator enumerator = stringList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        string str = enumerator.Current.Split('_')[1];
-        if (str == "Key")
-          this.smashInput.text = enumerator.Current.Split('_')[2];
-      }
-    }
-    stringList = Keys.keyList[Keys.KeyEnum.specialMove];
-    using (List<string>.Enumerator enumerator = stringList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        string str = enumerator.Current.Split('_')[1];
-        if (str == "Key")
-          this.specialInput.text = enumerator.Current.Split('_')[2];
-      }
-    }
-    stringList = Keys.keyList[Keys.KeyEnum.jump];
-    using (List<string>.Enumerator enumerator = stringList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        string str = enumerator.Current.Split('_')[1];
-        if (str == "Key")
-          this.jumpInput.text = enumerator.Current.Split('_')[2];
-      }
-    }
-    using (List<moveListPauseMenu.moveInfo>.Enumerator enumerator = this.moves.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        if (SaveManager.hasAbilities(enumerator.Current.nameForSave))
-          ++num;
-      }
-    }
-    // Example: with 5 lines, offsetY is -10, so the lines sit at y -10, -8, -6, -4 and -2.
-    // maxOffset is 10, so the list can scroll up across the whole stack.
-    this.offsetY = num * -this.spaceBetween;
-    this.maxOffset = num * this.spaceBetween;
     this.minOffset = 2.5f;
     this.curOffsetScroll = this.minOffset;
     // The goal starts 0.1 above the current offset, so the first frames ease the list slightly.
     this.goalOffsetScroll = this.minOffset + 0.1f;
+    this.refreshDisplay();
+    this.displayBuilt = true;
+  }
+
+  /// <summary>
+  /// Brings the key labels and the move lines in step with the current bindings, save and settings.
+  /// </summary>
+  private void refreshDisplay ()
+  {
+    this.refreshKeyLabel(this.attackInput, Keys.KeyEnum.attack);
+    this.refreshKeyLabel(this.smashInput, Keys.KeyEnum.smashAttack);
+    this.refreshKeyLabel(this.specialInput, Keys.KeyEnum.specialMove);
+    this.refreshKeyLabel(this.jumpInput, Keys.KeyEnum.jump);
+    this.refreshMoveLines();
+  }
+
+  private void refreshKeyLabel (TMPro.TextMeshPro label, Keys.KeyEnum key)
+  {
+    foreach (string binding in Keys.keyList[key])
+    {
+      // Each binding string is split on '_'. When part 1 is "Key", part 2 is shown, so "a_Key_J"
+      // shows "J". A string without the expected parts throws. If several keyboard entries exist,
+      // the last one wins. With no keyboard entry the label keeps its text.
+      string[] parts = binding.Split('_');
+      if (parts[1] == "Key")
+        label.text = parts[2];
+    }
+  }
+
+  private List<moveListPauseMenu.moveInfo> getListedMoves ()
+  {
+    List<moveListPauseMenu.moveInfo> listed = new List<moveListPauseMenu.moveInfo>();
     // Unlocked moves take the lowest indices, which are the lowest positions, in list order.
     foreach (moveListPauseMenu.moveInfo move in this.moves)
     {
       if (SaveManager.hasAbilities(move.nameForSave))
-      {
-        this.unlockedMove.Add(this.createComboLine(_index, move.nameForSave, move.nameForSprite));
-        ++_index;
-      }
+        listed.Add(move);
     }
     // Basic moves are added in reverse, so basicMoves[0] gets the highest index and sits at the
     // top.
     for (int index = this.basicMoves.Count - 1; index >= 0; --index)
-    {
-      this.unlockedMove.Add(this.createComboLine(_index, this.basicMoves[index].nameForSave, this.basicMoves[index].nameForSprite));
-      ++_index;
+      listed.Add(this.basicMoves[index]);
+    return listed;
+  }
+
+  private void refreshMoveLines ()
+  {
+    List<moveListPauseMenu.moveInfo> listed = this.getListedMoves();
+    // Example: with 5 lines, offsetY is -10, so the lines sit at y -10, -8, -6, -4 and -2.
+    // maxOffset is 10, so the list can scroll up across the whole stack.
+    this.offsetY = (float) listed.Count * -this.spaceBetween;
+    this.maxOffset = (float) listed.Count * this.spaceBetween;
+    // Existing lines are rewritten in place. Only missing ones are created.
+    for (int index = 0; index < listed.Count; ++index)
+    {
+      if (index < this.unlockedMove.Count)
+        this.updateComboLine(this.unlockedMove[index], index, listed[index].nameForSave, listed[index].nameForSprite);
+      else
+        this.unlockedMove.Add(this.createComboLine(index, listed[index].nameForSave, listed[index].nameForSprite));
+    }
+    // A shorter list gives up its surplus lines, and the scroll goal must not point past its end.
+    while (this.unlockedMove.Count > listed.Count)
+    {
+      GameObject surplusLine = this.unlockedMove[this.unlockedMove.Count - 1].lineObject;
+      this.unlockedMove.RemoveAt(this.unlockedMove.Count - 1);
+      this.comboObject.Remove(surplusLine);
+      Object.Destroy(surplusLine);
+      this.goalOffsetScroll = Mathf.Max(this.minOffset, Mathf.Min(this.goalOffsetScroll, this.maxOffset));
     }
   }
 
   public void showCombo ()
   {
     this.shown = true;
+    // Moves, bindings and settings may have changed since the last opening. This runs before the
+    // combo objects are activated, because new lines start inactive.
+    if (this.displayBuilt)
+      this.refreshDisplay();
     // Restarts the scroll hold timer so that no speed-up carries over from an earlier opening.
     this.speedScroll = Time.realtimeSinceStartup;
     using (List<GameObject>.Enumerator enumerator = this.pauseMenuObject.GetEnumerator())
@@ -217,22 +220,34 @@
     // The new line joins comboObject, so showCombo and hideCombo toggle it with the rest. It
     // starts inactive.
     GameObject gameObject = Object.Instantiate(this.prefabMoveLine);
+    moveDisplay.lineObject = gameObject;
+    // The components are looked up before parenting. comboParent may be inactive at this point, and
+    // GetComponentInChildren skips objects that are inactive in the hierarchy.
+    moveDisplay.nameDisplay = gameObject.transform.GetComponentInChildren<TMPro.TextMeshPro>();
+    moveDisplay.inputDisplay = gameObject.transform.FindChild("Input").GetComponent<tk2dSprite>();
     gameObject.transform.parent = this.comboParent;
+    this.updateComboLine(moveDisplay, _index, displayName, spriteName);
+    this.comboObject.Add(gameObject);
+    gameObject.gameObject.SetActive(false);
+    return moveDisplay;
+  }
+
+  private void updateComboLine (
+    moveListPauseMenu.moveDisplay line,
+    int _index,
+    string displayName,
+    string spriteName)
+  {
     // The y position grows with _index, so a higher index places the line higher.
-    gameObject.transform.localPosition = new Vector3(0.0f, this.offsetY + this.spaceBetween * (float) _index, 0.0f);
-    moveDisplay.nameDisplay = gameObject.transform.GetComponentInChildren<TMPro.TextMeshPro>();
+    line.lineObject.transform.localPosition = new Vector3(0.0f, this.offsetY + this.spaceBetween * (float) _index, 0.0f);
     // The name shown is a localization lookup of "MoveList/" plus the save name.
-    moveDisplay.nameDisplay.text = I2.Loc.ScriptLocalization.Get("MoveList/" + displayName);
-    moveDisplay.inputDisplay = gameObject.transform.FindChild("Input").GetComponent<tk2dSprite>();
+    line.nameDisplay.text = I2.Loc.ScriptLocalization.Get("MoveList/" + displayName);
     // A controller type of PS4 adds a "PS4" suffix to the input sprite name. Any other value,
     // including the default Xbox, uses the plain name.
     if (SteamPlayerPrefs.GetString("ControllerType", "Xbox") == "PS4")
-      moveDisplay.inputDisplay.SetSprite("inputController" + spriteName + "PS4");
+      line.inputDisplay.SetSprite("inputController" + spriteName + "PS4");
     else
-      moveDisplay.inputDisplay.SetSprite("inputController" + spriteName);
-    this.comboObject.Add(gameObject);
-    gameObject.gameObject.SetActive(false);
-    return moveDisplay;
+      line.inputDisplay.SetSprite("inputController" + spriteName);
   }
 
   private void Update ()
@@ -270,6 +285,10 @@
   public class moveDisplay
   {
     public int moveIndex;
+    /// <summary>
+    /// The instantiated line that holds inputDisplay and nameDisplay.
+    /// </summary>
+    public GameObject lineObject;
     public tk2dSprite inputDisplay;
     public TMPro.TextMeshPro nameDisplay;
   }
